A combatant box can only be set up for one portrait type. When a combatant has no portrait of that type, the box appears without one, and nothing else adapts: the title stays the same, and so do the HUD elements. Level up notifications for a mixed party end up looking uneven.

The box settings should let designers pick a second portrait type to try, give combatants that still have no portrait their own title, and limit the HUD elements to boxes with or without a portrait. Boxes that are already configured must look the same until someone turns these options on.

GetDialogueContent produces three things for a combatant: a title, a portrait and a HUD wrapper. At present each is worked out independently. The title comes from the title array for the current language with the placeholders filled in, the portrait is a single GetPortrait call with portraitType, and the HUD is built whenever useHUD is on and the selected HUD is of the combatant type. Nothing in the method looks at whether the portrait lookup actually found anything.

That matters because one settings object serves many combatants. The loot dialogue layout calls GetDialogueContent for each combatant's level up notification, using the same levelUpNotification settings every time. A main character probably has every portrait type filled in, while a temporary party member may only have a default one. The designer has no way to say what should happen to the second one.

I assume GetPortrait returns null when the combatant has no portrait of the requested type. The code suggests this, since null is already the value used when portraits are switched off, but the lookup itself lives elsewhere and its result for a missing type still has to be checked. If it returned some empty object instead, the new options would simply never trigger.

The first option is a second portrait type. It is tried only when showPortrait is on, the first lookup gives null and useFallbackPortrait is on. I prefer one explicit extra type to searching through all types, because a search would pick portraits the designer never meant for this box. It also needs nothing beyond the GetPortrait call that is already there.

The second option is a separate title for the case where no portrait turned up at all. The placeholders already include %ci for the combatant's icon, so a designer can put the icon in the title to stand in for the missing picture. Doing that in the normal title would show the icon next to the portrait for everyone else. The alternative title goes through the same chain of replacements, so every placeholder works in it as it does in the normal title.

The third option concerns the HUD. Status elements sometimes duplicate what a portrait shows, or need the space it takes, so I want a condition with three values: Always, WithPortrait and WithoutPortrait. An enum suits this better than two booleans, which would allow a contradictory pair. It is a plain public field next to hudPlacement, which is also an enum, so the editor should probably draw it the same way.

These options only work if the portrait is settled before the title is chosen. Today the title is computed first, so I move the lookup to the top of the method. All three out parameters are still assigned on every normal path. The null combatant rule also stays: with showPortrait on, the lookup still dereferences the combatant unguarded, so such a caller still needs showPortrait off. The comment that explains this moves along with the lookup.

I have to be careful about what "no portrait" means for the title. A box with showPortrait off also has a null portrait, but there the designer has deliberately chosen not to show one, and swapping the title would be a surprise. So the alternative title requires showPortrait to be on. The HUD condition is different: it asks only whether the finished box contains a portrait, so WithoutPortrait also matches a box where portraits are switched off. Its help text says so.

Take a box with showPortrait on, portraitType 2, title "%cn" and a combatant named Mira who only has a portrait of type 0. Under the present lines GetPortrait(2) gives null, the title is "Mira" and an enabled combatant HUD is added. With useFallbackPortrait on and fallbackPortraitType 0, the second lookup finds her portrait and the title remains "Mira", because a portrait is now present. With hudCondition set to WithoutPortrait, the HUD would be left out for her.

Now suppose Mira has no portrait of either type, and the alternative title is "%ci %cn". The present code still gives "Mira" and no portrait. The new code makes both lookups, gets null twice and picks the alternative title, so the result is her icon text code, a space and "Mira". With WithoutPortrait the HUD is added, with WithPortrait it stays null, and with Always it is added as it is now.

The defaults keep existing boxes as they are. Both new flags start as false, so there is one lookup and the normal title, and hudCondition starts as Always, so useHUD alone decides as before. Saved settings that know nothing of the new fields should probably load with these defaults, since the fields around them are initialised in the same way, though I want to confirm that with an older project. No existing field is renamed, and the signature of GetDialogueContent stays as its callers use it.

The editor attributes need some thought, because portraitType currently opens and closes the showPortrait group by itself. I let it open the group only, put the fallback type in its own inner group, and close the outer group on useNoPortraitTitle. Closing a group from a later field is what hudPlacement already does, and that closing mark now moves on to hudCondition. Groups inside groups are probably supported, but the inspector should be opened once to confirm it.

The alternative title array carries the same autoInit and autoLangSize settings as the normal title has, so it should be sized per language when its flag is turned on. Because its group follows the closed portrait group, it can remain visible in the editor when portraits are switched off. That is harmless, because the method ignores it in that case, and the help text explains when it applies. With useTitle off, the title is still an empty string whichever array was picked.

Tests should pin down the default settings first: one lookup, the normal title and the HUD controlled by useHUD and its type. Next come a first portrait that is found, which must not be replaced by the fallback, a fallback that is found, which must keep the normal title, and both missing, which must give the alternative one. A case with showPortrait off and the alternative title on guards the distinction I described. Finally, each HUD condition should be checked with and without a portrait, including a HUD that is not of the combatant type, which must still give no wrapper.

@@ -7,11 +7,22 @@
 namespace MivoDor.UI
 {
 	/// <summary>
+	/// Defines when the HUD elements are added to a combatant box, depending on the displayed portrait.
+	/// </summary>
+	public enum CombatantBoxHUDCondition
+	{
+		Always,
+		WithPortrait,
+		WithoutPortrait
+	}
+	
+	/// <summary>
 	/// Project: ORK Framework<br />
 	/// Namespace: MivoDor.UI<br />
 	/// Class: CombatantBoxSettings<br />
 	/// <br />
-	/// This class stores the settings used for combatant dialogues.
+	/// This class stores the settings used for combatant dialogues,
+	/// including what is displayed for combatants without a matching portrait.
 	/// </summary>
 	public class CombatantBoxSettings: BaseData
 	{
@@ -49,8 +60,39 @@
 		/// </summary>
 		[ORKEditorHelp("Portrait Type", "Select the portrait type that will be used.", "")]
 		[ORKEditorInfo(ORKDataType.PortraitType)]
-		[ORKEditorLayout("showPortrait", true, endCheckGroup=true)]
+		[ORKEditorLayout("showPortrait", true)]
 		public int portraitType=0;
+		/// <summary>
+		/// Use Fallback Portrait
+		/// </summary>
+		[ORKEditorHelp("Use Fallback Portrait",
+				"Use another portrait type if the combatant has no portrait of the selected portrait type.", "")]
+		public bool useFallbackPortrait=false;
+		/// <summary>
+		/// Fallback Portrait Type
+		/// </summary>
+		[ORKEditorHelp("Fallback Portrait Type", "Select the portrait type that will be used as fallback.", "")]
+		[ORKEditorInfo(ORKDataType.PortraitType)]
+		[ORKEditorLayout("useFallbackPortrait", true, endCheckGroup=true)]
+		public int fallbackPortraitType=0;
+		/// <summary>
+		/// Use No Portrait Title
+		/// </summary>
+		[ORKEditorHelp("Use No Portrait Title",
+				"Display a different title if no portrait is available for the combatant."
+				+ "\nOnly used if 'Show Title' and 'Show Portrait' are enabled.",
+			"")]
+		[ORKEditorLayout(endCheckGroup=true)]
+		public bool useNoPortraitTitle=false;
+		/// <summary>
+		/// No Portrait Title
+		/// </summary>
+		[ORKEditorHelp("No Portrait Title", "The title of the box if no portrait is available.", "")]
+		[ORKEditorInfo(expandWidth=true, label=new string[]{"%cn = combatant name, %cd = combatant description, %ci = combatant icon",
+																"%lvl = level, %clvl = class level"})]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorLayout("useNoPortraitTitle", true, endCheckGroup=true, autoInit=true, autoLangSize=true)]
+		public string[] noPortraitTitle;
 		
 		/// <summary>
 		/// Use HUD
@@ -81,8 +123,18 @@
 				+ "\n- Above Content: The HUD elements are placed above the content."
 				+ "\n- Below Content: The HUD elements are placed below the content.",
 			"")]
+		public HUDWrapperPlacement hudPlacement=HUDWrapperPlacement.IgnoreContent;
+		/// <summary>
+		/// HUD Condition
+		/// </summary>
+		[ORKEditorHelp("HUD Condition",
+				"Select when the HUD elements are added:"
+				+ "\n- Always: The HUD elements are always added."
+				+ "\n- With Portrait: Only added if the box displays a portrait."
+				+ "\n- Without Portrait: Only added if the box doesn't display a portrait, e.g. when 'Show Portrait' is disabled.",
+			"")]
 		[ORKEditorLayout(endCheckGroup=true)]
-		public HUDWrapperPlacement hudPlacement=HUDWrapperPlacement.IgnoreContent;
+		public CombatantBoxHUDCondition hudCondition=CombatantBoxHUDCondition.Always;
 		
 		/// <summary>
 		/// Creates a new CombatantBoxSettings instance.
@@ -93,6 +145,7 @@
 		
 		/// <summary>
 		/// Gets the dialogue title, portrait and HUD wrapper using this settings.
+		/// The title and the HUD wrapper can depend on a portrait being available.
 		/// </summary>
 		/// <param name="combatant">Target combatant.</param>
 		/// <param name="title">The dialogue's title.</param>
@@ -101,10 +154,28 @@
 		public void GetDialogueContent(Combatant combatant, out string title, out IPortrait portrait,
 			out CombatantHUDWrapper hud)
 		{
+			// The portrait comes first, because the title and the HUD can depend on it. Unlike the
+			// title, the portrait lookup does not check the combatant for null, so a null combatant
+			// needs showPortrait off.
+			portrait = null;
+			if(this.showPortrait == true)
+			{
+				portrait = combatant.UI.GetPortrait(this.portraitType);
+				if(portrait == null && this.useFallbackPortrait == true)
+				{
+					portrait = combatant.UI.GetPortrait(this.fallbackPortraitType);
+				}
+			}
+			
+			// A box that doesn't show portraits at all keeps its normal title.
+			string[] usedTitle = (this.showPortrait == true && portrait == null && this.useNoPortraitTitle == true
+				? this.noPortraitTitle
+				: this.title);
+			
 			// Each placeholder is replaced in turn, so "%clvl" is handled after "%cn", "%cd",
 			// "%ci" and "%lvl"; with a null combatant every placeholder becomes an empty string.
 			title = (this.useTitle == true
-				? this.title[ORK.Game.Language]
+				? usedTitle[ORK.Game.Language]
 						.Replace("%cn", combatant != null ? combatant.GetName() : "")
 						.Replace("%cd", combatant != null ? combatant.GetDescription() : "")
 						.Replace("%ci", combatant != null ? combatant.GetIconTextCode() : "")
@@ -112,16 +183,13 @@
 						.Replace("%clvl", combatant != null ? combatant.Class.LevelFormatted : "")
 				: "");
 			
-			// Unlike the title, the portrait lookup does not check the combatant for null, so a
-			// null combatant needs showPortrait off.
-			portrait = (this.showPortrait == true
-				? combatant.UI.GetPortrait(this.portraitType)
-				: null);
-			
-			// The HUD stays null unless a HUD is enabled and the selected HUD is of the combatant
-			// type; any other type gives no wrapper.
+			// The HUD stays null unless a HUD is enabled, its condition fits the portrait and the
+			// selected HUD is of the combatant type; any other type gives no wrapper.
 			hud = null;
-			if(this.useHUD == true)
+			if(this.useHUD == true &&
+				(this.hudCondition == CombatantBoxHUDCondition.Always ||
+				(this.hudCondition == CombatantBoxHUDCondition.WithPortrait && portrait != null) ||
+				(this.hudCondition == CombatantBoxHUDCondition.WithoutPortrait && portrait == null)))
 			{
 				HUDSetting hudSetting = ORK.HUDs.Get(this.hudID);
 				if(HUDType.Combatant == hudSetting.type)
